Seeking in the detail view's video player is hard to use. The position thumb is pulled back by playback while it is being dragged, and every small movement sends another seek to a network stream. There is also no keyboard way to step through a video. The thumb should stay with the user, show the time it points at, and seek once on release. Left and Right should step 5 seconds, or 30 with Ctrl, as soon as a video opens, without flooding the player when held. Times in videos of an hour or longer must show hours.

The position slider has two main writers today. The user moves it, and MediaPlayer_TimeChanged sets sdPosition.Value from the player's clock each time the player reports progress. The syncingPosition flag stops the second writer from being mistaken for the first, so playback does not cause seeks. Nothing protects the other direction: a time update that arrives in the middle of a drag still writes the slider.

Take a video of 120,000 ms with the user dragging from 25 towards 60. If the player reports 31,000 ms on the way, the present handler sets the slider to about 25.8 and the thumb jumps back under the pointer. The next mouse movement then starts from the wrong place. With the new lines the report is ignored while the drag lasts. At 60 the slider stays at 60 and the label reads 01:12.

The second half of the problem is in Slider_ValueChanged. Every change that is not a sync write and differs from the current position is assigned to MediaPlayer.Position at once. Dragging from 25 to 60 therefore produces a run of assignments, one per value the thumb passes through. This player is fed from a network address, so each of those probably costs a fresh request or a buffer flush. Only the last one is wanted.

I separate choosing a position from going there. PreviewSeek records a target in slider percent and shows it on the slider and the label. CommitSeek sends the recorded target to the player once and forgets it. A drag previews on each value change and commits on release, so the example ends in a single assignment of 0.6. A change made without dragging, such as a click on the track, previews and commits in the same call, so it still seeks immediately.

The simplest alternative is to widen syncingPosition to cover the whole drag. That does not work, because the flag means that a slider change is not the user's, and a drag is exactly the user's. I keep the flag for programmatic writes, now made through SetSliderPosition, and add a separate notion of a seek in progress. While IsSeeking is true, ShowPosition leaves both the slider and the current time alone.

Drag start and end come from the slider's Thumb, whose routed events bubble up to sdPosition, so I can attach them in the constructor. Pressing the thumb without moving it must not seek. No value change means no target, and CommitSeek does nothing without one. A cancelled drag, for instance when mouse capture is lost, drops the target and shows the player's real time again. That refresh matters when playback is paused, since the player probably sends no time updates then.

For the keyboard I want the same two stages, because a held key repeats quickly and would recreate the flood. StepSeek moves the pending target, or starts from the player's position if there is none, and restarts a 300 ms timer whose tick commits. At 1,800,000 ms of a 3,900,000 ms video, ten Right presses in quick succession move the target by 50 seconds, to about 47.44 percent, and the player gets one seek. With a held key, the first press may commit before the repeats begin, so two seeks are possible, which is acceptable.

I considered committing on key release instead of using a timer. A release can be missed when focus moves to another window, and the target would then stay pending with the slider frozen. The timer always finishes the job.

Which control sees the arrow keys needs care. The bubbling KeyDown on the view lets a focused child that uses arrows itself, such as the volume slider, keep them. The position slider is the exception. It normally takes focus when clicked and would handle the arrows with its own small step, so I listen to its PreviewKeyDown to give Left and Right the same meaning there. Keys are ignored unless the video controls are visible, so still pictures are unaffected.

A UserControl does not take focus by default, so the keys would be dead right after opening. I make the view focusable, keep it out of the tab order, suppress its focus rectangle, and focus it after Play unless focus is already inside the view. If an enclosing scroll area inside the view consumes arrow keys before they bubble up, that still has to be checked against the markup.

The label format belongs to this work because it now tells the user where a seek will land. All the labels use mm\:ss, which drops the hours: 3,900,000 ms is 65 minutes and shows as 05:00. FormatTime picks the format from the total length, so that video shows 1:05:00 as its total and its current time carries an hour digit from the start. Anything under an hour keeps the two-part form, so 125,000 ms still reads 02:05.

The other slider writers have to follow the same rules. MediaPlayer_Stopped assigns sdPosition.Value outside the flag, which would look like a user's drag value if the video stopped mid-drag. It now resets through the guarded helpers. MediaPlayer_PositionChanged gets the same treatment so that the two update paths agree. Unloading and building a new player both cancel any pending seek, otherwise the timer could apply one video's target to the next.

The present Slider_ValueChanged also dereferences sourceProvider without checking it, although unloading sets that field to null. CommitSeek reads the player conditionally, so moving the slider with no player has no effect. If the length is unknown, the arrow keys cannot translate seconds into percent, and StepSeek reports the key as unhandled. One limit stays: once a video has ended, setting a position probably does nothing, as with a drag today.

A test should pin that time updates during a drag leave the slider and label untouched, that a drag through many values assigns Position once with the final value, and that a press without movement assigns nothing. It should also check that several quick key steps accumulate into one seek clamped between 0 and 100, that a pending step does not survive unloading, and that lengths just below and at 3,600,000 ms choose the two formats. The formatting is easy to check alone, while the rest needs a loaded control with a player or a manual run.

@@ -4,8 +4,9 @@
  * show a still picture. Loading starts from Loaded or from the loading circle collapsing, and
  * LoadWallpaper keeps CurrentWallPaper so the same video is not rebuilt. Player events arrive
  * through the Dispatcher and update the slider, time labels and icons, while syncingPosition stops
- * those updates from seeking. Unloading detaches handlers, clears state and disposes the player on
- * a worker thread.
+ * those updates from seeking. Dragging the slider or stepping with Left/Right only previews a
+ * target; the player seeks once, when the thumb is released or the keys go quiet. Unloading
+ * detaches handlers, clears state and disposes the player on a worker thread.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,11 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Vlc.DotNet.Wpf;
 using Vlc.DotNet.Core;
 using Wallpaper.Config;
@@ -37,15 +41,59 @@
         /// </summary>
         private VlcVideoSourceProvider sourceProvider;
         /// <summary>
-        /// True only while MediaPlayer_TimeChanged writes sdPosition, so Slider_ValueChanged does
-        /// not treat that write as a user seek.
+        /// True only while SetSliderPosition writes sdPosition, so Slider_ValueChanged does not
+        /// treat that write as a user seek.
         /// </summary>
         private bool syncingPosition;
+        /// <summary>
+        /// Step of the Left and Right keys, in milliseconds.
+        /// </summary>
+        private const double SeekStep = 5000;
+        /// <summary>
+        /// Step of the Left and Right keys while Ctrl is held, in milliseconds.
+        /// </summary>
+        private const double LongSeekStep = 30000;
+        /// <summary>
+        /// Videos at least this long, in milliseconds, show hours in their time labels.
+        /// </summary>
+        private const long OneHour = 3600000;
+        /// <summary>
+        /// True from the moment the position thumb is grabbed until it is released.
+        /// </summary>
+        private bool draggingPosition;
+        /// <summary>
+        /// Position the user has chosen but the player has not been sent to yet, on the slider's
+        /// 0–100 scale; null when no seek is pending.
+        /// </summary>
+        private double? seekTarget;
+        /// <summary>
+        /// Restarted by every key step, so a held key leads to one seek after the last step.
+        /// </summary>
+        private readonly DispatcherTimer seekTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+        /// <summary>
+        /// While true, player updates leave the slider and the current time label alone.
+        /// </summary>
+        private bool IsSeeking => draggingPosition || seekTarget.HasValue;
         public Detail()
         {
             InitializeComponent();
+            // A UserControl takes no focus by default; without it the arrow keys would not arrive
+            // until some child had been clicked.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
             this.Loaded += Detail_Loaded;
             this.Unloaded += Detail_Unloaded;
+            // The bubbling event lets children that use the arrow keys keep them. The position
+            // slider is caught earlier, because its own arrow step differs from the one here.
+            this.KeyDown += Position_KeyDown;
+            sdPosition.PreviewKeyDown += Position_KeyDown;
+            sdPosition.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Position_DragStarted));
+            sdPosition.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Position_DragCompleted));
+            seekTimer.Tick += SeekTimer_Tick;
         }
 
         private void Detail_Unloaded(object sender, RoutedEventArgs e)
@@ -53,6 +101,8 @@
             // Kept in a local because the field is set to null before the background task runs.
             var provider = sourceProvider;
             DetachPlayerHandlers(provider);
+            // A pending key step must not fire into a view that has gone away.
+            CancelSeek();
             sourceProvider = null;
             // Clearing it lets a later load of the same wallpaper rebuild the player instead of
             // returning early on the GUID check.
@@ -184,6 +234,8 @@
                         // The old player is unhooked and disposed before a new one is made, so
                         // only one player sends events to this control.
                         DetachPlayerHandlers(sourceProvider);
+                        // A target chosen in the old video means nothing in the new one.
+                        CancelSeek();
                         sourceProvider?.Dispose();
 
                         var currentAssembly = Assembly.GetEntryAssembly();
@@ -211,6 +263,11 @@
                         sourceProvider.MediaPlayer.Stopped += MediaPlayer_Stopped;
                         sourceProvider.MediaPlayer.TimeChanged += MediaPlayer_TimeChanged;
                         sourceProvider.MediaPlayer.Play(new Uri(vm.Wallpaper.Detail));
+                        // Lets the seek keys work at once; focus already inside the view stays.
+                        if (!this.IsKeyboardFocusWithin)
+                        {
+                            this.Focus();
+                        }
 
                         CurrentWallPaper = vm.Wallpaper;
                     }
@@ -267,22 +324,48 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var time = e.NewTime;
-                if (sourceProvider?.MediaPlayer != null && sourceProvider.MediaPlayer.Length > 0)
-                {
-                    syncingPosition = true;
-                    sdPosition.Value = (double)time / sourceProvider.MediaPlayer.Length * 100;
-                    syncingPosition = false;
-                }
-
-                var timespan = TimeSpan.FromMilliseconds((double)time);
-                rCurrentTime.Text = timespan.ToString(@"mm\:ss");
+                ShowPosition(e.NewTime);
             }));
         }
 
         /// <summary>
-        /// On stop the time label resets to 00:00, the play icon shows, and Play is called again so
-        /// the video loops.
+        /// Shows the player's time on the slider and the label, unless the user is choosing a
+        /// position. With an unknown length only the label changes.
+        /// </summary>
+        private void ShowPosition(long time)
+        {
+            if (IsSeeking) return;
+            var length = sourceProvider?.MediaPlayer?.Length ?? 0;
+            if (length > 0)
+            {
+                SetSliderPosition((double)time / length * 100);
+            }
+            rCurrentTime.Text = FormatTime(time, length);
+        }
+
+        /// <summary>
+        /// Moves the slider without Slider_ValueChanged taking it for a user seek.
+        /// </summary>
+        private void SetSliderPosition(double percent)
+        {
+            syncingPosition = true;
+            sdPosition.Value = percent;
+            syncingPosition = false;
+        }
+
+        /// <summary>
+        /// The total length decides the format, so both labels of one video match: 300,000 ms is
+        /// "05:00" in a short video and "0:05:00" in one of an hour or more.
+        /// </summary>
+        private string FormatTime(long time, long length)
+        {
+            var timespan = TimeSpan.FromMilliseconds((double)time);
+            return timespan.ToString(length >= OneHour ? @"h\:mm\:ss" : @"mm\:ss");
+        }
+
+        /// <summary>
+        /// On stop the slider and time label reset to the start unless the user is seeking, the
+        /// play icon shows, and Play is called again so the video loops.
         /// </summary>
         private void MediaPlayer_Stopped(object sender, VlcMediaPlayerStoppedEventArgs e)
         {
@@ -293,12 +376,14 @@
                     try
                     {
                         sourceProvider.MediaPlayer.Time = 0;
-                        var timespan = TimeSpan.FromMilliseconds((double)0);
-                        var Time = timespan.ToString(@"mm\:ss");
-                        rCurrentTime.Text = Time;
+                        ShowPosition(0);
                         imgPause.Visibility = Visibility.Hidden;
                         imgPlay.Visibility = Visibility.Visible;
-                        sdPosition.Value = sourceProvider.MediaPlayer.Position;
+                        // ShowPosition leaves the slider alone when the length is unknown.
+                        if (!IsSeeking)
+                        {
+                            SetSliderPosition(0);
+                        }
                         sourceProvider?.MediaPlayer?.Play();
                     }
                     catch (Exception)
@@ -321,10 +406,10 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                sdPosition.Value = e.NewPosition * 100;
-                var timespan = TimeSpan.FromMilliseconds(sourceProvider.MediaPlayer.Time);
-                var Time = timespan.ToString(@"mm\:ss");
-                rCurrentTime.Text = Time;
+                if (IsSeeking) return;
+                SetSliderPosition(e.NewPosition * 100);
+                var player = sourceProvider.MediaPlayer;
+                rCurrentTime.Text = FormatTime(player.Time, player.Length);
             }));
         }
 
@@ -346,9 +431,8 @@
             {
                 imgPause.Visibility = Visibility.Visible;
                 imgPlay.Visibility = Visibility.Hidden;
-                var timespan = TimeSpan.FromMilliseconds(sourceProvider.MediaPlayer.Length);
-                var totalTime = timespan.ToString(@"mm\:ss");
-                rTotalTime.Text = totalTime;
+                var length = sourceProvider.MediaPlayer.Length;
+                rTotalTime.Text = FormatTime(length, length);
             }));
         }
 
@@ -367,15 +451,132 @@
         }
 
         /// <summary>
-        /// Slider is 0–100, Position is 0–1: dragging to 60 sets Position 0.6. Values equal to the
-        /// current position are not written back.
+        /// A drag only previews its values and seeks on release; any other user change, such as a
+        /// click on the track, seeks at once.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!syncingPosition && e.NewValue != sourceProvider.MediaPlayer.Position * 100)
-            {
-                sourceProvider.MediaPlayer.Position = (float)e.NewValue / 100;
-            }
+            if (syncingPosition) return;
+            PreviewSeek(e.NewValue);
+            if (!draggingPosition)
+            {
+                CommitSeek();
+            }
+        }
+
+        /// <summary>
+        /// Records where the user wants to go and shows it, without touching the player: 60 in a
+        /// video of 120,000 ms shows "01:12".
+        /// </summary>
+        private void PreviewSeek(double percent)
+        {
+            var target = Math.Max(0, Math.Min(100, percent));
+            seekTarget = target;
+            SetSliderPosition(target);
+            var length = sourceProvider?.MediaPlayer?.Length ?? 0;
+            if (length > 0)
+            {
+                rCurrentTime.Text = FormatTime((long)Math.Round(length * target / 100), length);
+            }
+        }
+
+        /// <summary>
+        /// Sends the player to the pending target, if there is one. Slider is 0–100, Position is
+        /// 0–1: a target of 60 sets Position 0.6. A target equal to the current position is not
+        /// written back.
+        /// </summary>
+        private void CommitSeek()
+        {
+            seekTimer.Stop();
+            var target = seekTarget;
+            seekTarget = null;
+            var player = sourceProvider?.MediaPlayer;
+            if (target.HasValue && player != null && target.Value != player.Position * 100)
+            {
+                player.Position = (float)target.Value / 100;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any drag or pending target without seeking.
+        /// </summary>
+        private void CancelSeek()
+        {
+            seekTimer.Stop();
+            seekTarget = null;
+            draggingPosition = false;
+        }
+
+        private void SeekTimer_Tick(object sender, EventArgs e)
+        {
+            CommitSeek();
+        }
+
+        private void Position_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // A key step still waiting for its timer is applied before the drag takes over.
+            CommitSeek();
+            draggingPosition = true;
+        }
+
+        /// <summary>
+        /// Seeks to the last previewed value. A press without movement has no target and seeks
+        /// nowhere; a cancelled drag returns to the player's own time.
+        /// </summary>
+        private void Position_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+            {
+                CancelSeek();
+                var player = sourceProvider?.MediaPlayer;
+                if (player != null)
+                {
+                    ShowPosition(player.Time);
+                }
+                return;
+            }
+            draggingPosition = false;
+            CommitSeek();
+        }
+
+        /// <summary>
+        /// Left and Right step through the video, further with Ctrl. Other modifiers and still
+        /// wallpapers leave the keys to whoever else wants them.
+        /// </summary>
+        private void Position_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (bdVideoController.Visibility != Visibility.Visible) return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) return;
+
+            var step = modifiers == ModifierKeys.Control ? LongSeekStep : SeekStep;
+            if (e.Key == Key.Left)
+            {
+                e.Handled = StepSeek(-step);
+            }
+            else if (e.Key == Key.Right)
+            {
+                e.Handled = StepSeek(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending target by the given milliseconds, starting from the player's position
+        /// when nothing is pending. Returns false when there is no video of known length.
+        /// </summary>
+        private bool StepSeek(double milliseconds)
+        {
+            var player = sourceProvider?.MediaPlayer;
+            if (player == null || player.Length <= 0) return false;
+            // The mouse already owns the thumb, so the key is swallowed.
+            if (draggingPosition) return true;
+
+            var start = seekTarget ?? player.Position * 100.0;
+            PreviewSeek(start + milliseconds * 100 / player.Length);
+            seekTimer.Stop();
+            seekTimer.Start();
+            return true;
         }
 
         /// <summary>
